Old text in value-changed notifications is not reliable when content controls are nested. The text remembered on entry is a single value for the whole document, so entering an inner control overwrites what was remembered for the outer one. Leaving the outer control then reports a change nobody made, with the inner control's text as the old value. A control with no text is also reported as changed when merely visited, with null as its old value. Each control should be compared only with its own earlier text, an empty string standing for no text or none remembered, so handlers can trust what they receive.

The baseline for change detection is one string, _selectionValue. OnEnterContentControl writes the entered control's text into it, UpdateSelection does the same for whatever control it is given, and RaiseValueChanged compares the current text of its argument with it. Nothing records which control the string came from, so the comparison is right only if the last control written is the one being checked.

Nested controls break that assumption. While the selection sits in an inner control, the outer one is still open, and both need a baseline. Take an outer control reading "Total 10" around an inner control reading "10". Entering the outer stores "Total 10", and entering the inner replaces it with "10". Leaving the inner untouched raises nothing, but a check of the outer then compares "Total 10" with "10" and raises (outer, "10", "Total 10"). No text has changed, and the old value belongs to a different control.

A real edit goes wrong in a quieter way. If the user turns the inner "10" into "12", the inner check correctly raises (inner, "10", "12") and stores "12". The outer check then raises (outer, "12", "Total 12"). The event itself is justified, because the outer text did change, but its old value should be "Total 10". A handler that uses the old value to undo or to log the change would work from the wrong text.

There is a second flaw in the same comparison. RaiseValueChanged turns a null Range.Text into an empty string, while entry and UpdateSelection store Range.Text as it comes. For a control whose text is null at both moments, newValue is "" and _selectionValue is null, so Equals returns false and the event fires as (control, null, ""). Reading the text in one place, with the same null handling for both sides, removes that difference. I count it as part of the same problem, since it is again a baseline that does not match what it is compared with.

The fix I choose is to keep the recorded texts per control, in a dictionary named _entryTexts. The key is the control's ID and not the ContentControl object, because Word may well hand out a different wrapper object for the same control from one call to the next, and then a lookup by reference would miss. The ID is a string that Word gives each control in a document, which suits a dictionary key.

A stack of entry texts is the obvious alternative, pushed on entry and popped on exit. I reject it because RaiseValueChanged and UpdateSelection are public, and the add-in calls both directly, so calls need not arrive in matched pairs. The comment on RaiseValueChanged also promises that a second call without an edit raises nothing, which requires the baseline to survive the first call. Remembering only the ID beside the single string would detect a mismatch, but it would have already lost the outer text and could not report it.

When no text is recorded for a control, RaiseValueChanged uses an empty string as the old value. That matches what the present code holds after a reset with no control selected, so a direct call for a control reading "12" that has never been recorded raises (control, "", "12"). The alternative of staying silent would drop notifications that the add-in may depend on when it changes a control itself. The difference from today is that the old value no longer comes from some unrelated control.

ResetSelectionValue needs more care than a change of storage. When it runs with the selection already inside an inner control, it now has to supply a baseline for the controls around it too, because their entry may never be announced. Without that, leaving the outer control would report its whole text as new. So RecordEntry records the given control and then follows ParentContentControl outward. The reset clears everything first, and clears again in the catch block, so an error halfway leaves no partial set behind, just as an error leaves an empty value today.

The same helper serves ordinary entry, with one rule that matters: a surrounding control that already has a recorded text keeps it. If the user types in the outer control and then moves into the inner one, refreshing the outer baseline at that point would swallow the typing. The walk stops at the first surrounding control that has a text. That control has normally had its own surroundings recorded already, and stopping there keeps the walk short.

I still have to check in Word itself which enter and exit events fire as the selection crosses nested boundaries, and in which order. If an outer entry is announced as well as the inner one, the outer text is simply recorded again before anything is typed. If it is not announced, the walk covers the first visit, though a later visit could meet a text recorded earlier. That older text is at least the same control's, which is still better than what the single string offers.

The order inside RaiseValueChanged matters as well. The new text is stored after the handlers run, as now, so anything they do through UpdateSelection for the same control is still overwritten by newValue. The ID, however, must be read before raising. A handler may delete the control, and asking a deleted control for its ID afterwards would probably throw, where the present code touches only a string at that point. I therefore read the key first and use it again for the store.

A dictionary does not accept a null key, while the present code never looks at the ID. Word should always supply one, but a test double may leave it unset, and the existing tests call UpdateSelection and RaiseValueChanged on a control. Mapping a missing ID to an empty string keeps such calls working: controls without an ID share one entry, which is how every control behaves today. The dictionary grows with the number of controls visited, but the reset empties it, so it holds small strings for one document only.

For callers, the signatures of RaiseValueChanged and UpdateSelection stay as they are, and so does the effect of IsEventsEnabled: it still suppresses the event while the recorded text is updated. UpdateSelection now affects only the control it is given, as its comment already suggests. If the add-in updates a container and then raises for a different control, the result would differ, and that is worth a look at its call sites. Handlers also receive an empty string where they could receive null before.

Tests should pin down the nested case first: record outer "Total 10" and inner "10", call RaiseValueChanged on the inner and then the outer, and expect no event. With the inner at "12" and the outer at "Total 12", they should expect (inner, "10", "12") and (outer, "Total 10", "Total 12"). A control with null text at both moments should raise nothing, and an unrecorded control should report an empty old value. A repeated call without an edit should stay silent, and a handler that makes the control's ID unreadable should not cause a failure.

@@ -2,8 +2,9 @@
  * Turns Word application and content control events into three events: a control's text changed on
  * exit, the selection moved into or out of a control, and a control was added. Content control
  * handlers are attached only to the active document and are moved there whenever a window
- * activates. _selectionValue holds the control text recorded on entry, so exit can report both old
- * and new text. IsEventsEnabled suppresses ValueChanged and SelectionChanged, but not
+ * activates. _entryTexts holds the text last recorded for each control, so exit can report both old
+ * and new text of that same control, also when controls are nested. IsEventsEnabled suppresses
+ * ValueChanged and SelectionChanged, but not
  * ContentControlAdded.
  */
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
 		/// Cleared and refilled from Application.Documents on each open or new document.
 		/// </summary>
 		private readonly List<Document> _openDocuments;
-		private string _selectionValue;
+		/// <summary>
+		/// Text last recorded for the controls of the active document, by control ID. It is kept per
+		/// control because an outer control stays open while the selection is in an inner one.
+		/// </summary>
+		private readonly Dictionary<string, string> _entryTexts = new Dictionary<string, string>();
 
 		private Application Application { get; set; }
 
@@ -65,7 +70,7 @@
 		{
 			var document = Application.ActiveDocument;
 			// For the same document, this returns early so handlers are not attached twice and the
-			// stored value is kept.
+			// recorded texts are kept.
 			if (document == _eventsDocument) return;
 			if (_eventsDocument != null)
 			{
@@ -113,27 +118,25 @@
 		}
 
 		/// <summary>
-		/// Stores the text of the control holding the selection, or an empty string when there is
-		/// none. Errors are written to the console and also leave it empty.
+		/// Drops all recorded texts and records the control holding the selection together with the
+		/// controls around it. Nothing is recorded when the selection is outside any control. Errors
+		/// are written to the console and also leave nothing recorded.
 		/// </summary>
 		private void ResetSelectionValue()
 		{
+			_entryTexts.Clear();
 			try
 			{
 				if (Application.Selection != null)
 				{
 					var contentControl = Application.Selection.ParentContentControl;
 					if (contentControl != null)
-						_selectionValue = contentControl.Range.Text;
-					else
-						_selectionValue = string.Empty;
+						RecordEntry(contentControl);
 				}
-				else
-					_selectionValue = string.Empty;
 			}
 			catch (Exception ex)
 			{
-				_selectionValue = string.Empty;
+				_entryTexts.Clear();
 				Console.WriteLine(ex);
 			}
 		}
@@ -144,24 +147,63 @@
 		}
 
 		/// <summary>
-		/// Compares against the text stored on entry: entering with "10" and leaving with "12"
-		/// raises (control, "10", "12"). The stored value is updated even when nothing is raised,
-		/// so a second call without an edit raises nothing.
+		/// Compares against the text recorded for this same control: entering with "10" and leaving
+		/// with "12" raises (control, "10", "12"). A control with no recorded text is compared
+		/// against an empty string. The recorded text is updated even when nothing is raised, so a
+		/// second call without an edit raises nothing.
 		/// </summary>
 		public void RaiseValueChanged(ContentControl contentControl)
 		{
-			var newValue = contentControl.Range.Text ?? string.Empty;
-			if (!newValue.Equals(_selectionValue) &&
+			// The key is read before raising, because a handler may delete the control.
+			var key = GetKey(contentControl);
+			var newValue = GetText(contentControl);
+			string oldValue;
+			if (!_entryTexts.TryGetValue(key, out oldValue))
+				oldValue = string.Empty;
+			if (!newValue.Equals(oldValue) &&
 				IsEventsEnabled &&
 				ValueChanged != null)
-				ValueChanged(contentControl, _selectionValue, newValue);
+				ValueChanged(contentControl, oldValue, newValue);
 			
-			_selectionValue = newValue;
+			_entryTexts[key] = newValue;
+		}
+
+		/// <summary>
+		/// Records the text of a control the selection is in. The controls around it are recorded
+		/// only up to the first one that already has a text: that text must stay, or an edit made in
+		/// the outer control before entering the inner one would be lost.
+		/// </summary>
+		private void RecordEntry(ContentControl contentControl)
+		{
+			UpdateSelection(contentControl);
+			var outer = contentControl.ParentContentControl;
+			while (outer != null && !_entryTexts.ContainsKey(GetKey(outer)))
+			{
+				UpdateSelection(outer);
+				outer = outer.ParentContentControl;
+			}
+		}
+
+		/// <summary>
+		/// The control's ID; controls without one share a single entry.
+		/// </summary>
+		private static string GetKey(ContentControl contentControl)
+		{
+			return contentControl.ID ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The control's text, with an empty string for no text, so that old and new text are always
+		/// compared in the same form.
+		/// </summary>
+		private static string GetText(ContentControl contentControl)
+		{
+			return contentControl.Range.Text ?? string.Empty;
 		}
 
 		private void OnEnterContentControl(ContentControl contentControl)
 		{
-			_selectionValue = contentControl.Range.Text;
+			RecordEntry(contentControl);
 			RaiseSelectionChanged(contentControl);
 		}
 
@@ -172,12 +214,12 @@
 		}
 
 		/// <summary>
-		/// Records the control's current text as the baseline, so the next exit compares against
-		/// it.
+		/// Records the control's current text as its baseline, so the next exit from this control
+		/// compares against it. The texts recorded for other controls are left alone.
 		/// </summary>
 		public void UpdateSelection(ContentControl contentControl)
 		{
-			_selectionValue = contentControl.Range.Text;
+			_entryTexts[GetKey(contentControl)] = GetText(contentControl);
 		}
 
 		private void OnDocumentOpened(Document document)
